Save spells out every setting's key name and fallback default a second time, even though the typed accessors already pair each key with its default. Because of this, the text written to the config file and the value the rest of the program reads can quietly drift apart. That happens whenever someone renames a key or changes a fallback in one spot and not the other. Save should write exactly what callers get from those accessors, so each setting's key and default is stated in one place. The written file must stay byte-for-byte the same as today.

Today Save builds its list of lines by calling the raw typed getters directly. It uses GetString("LastFile", DefaultLastFile), GetBool("Fullscreen", DefaultFullscreen), GetInt("WindowWidth", DefaultWindowWidth), GetFloat("FontScale", DefaultFontScale) and so on, one call per setting. Further down, the class declares named accessors that make the very same calls: GetLastFilePath, IsFullscreen, GetWindowWidth, GetFontScale, GetWrappedScrolling, GetCycleSegmentIds, GetAutoCheckForUpdates and the rest. So every key string and every default constant appears twice in the class. Nothing ties the two copies together.

This matters because the two copies play different roles. The accessors decide what the program actually uses. Save decides what ends up in the file. If a maintainer changes the fallback for WindowHeight in GetWindowHeight only, Save keeps writing the old fallback for a missing or malformed value. The next startup would then read back a number the program never used. A typo in a key literal in either copy would split one setting into two keys. Nothing in the class would catch that.

The fix is to have Save call the named accessors. That way the key/default pairing lives only in the accessor, and Save reads it from there. Only one setting in Save has no such accessor: DefaultOctave, which today goes through GetInt("DefaultOctave", DefaultOctave) inline. I give it a matching internal accessor alongside the others. It follows the same one-line pattern and pairs the key with the DefaultOctave constant. Like GetFontScale, it enforces no range, and its doc comment says so. I leave the call in Load alone. That call passes Input.NoteInput.CurrentOctave as its fallback rather than the constant, so it is a deliberately different pairing, not a duplicate.

I also weighed the opposite direction. I could pull every key name into a private string constant and keep Save on the raw getters. That would still leave the default repeated in two calls per setting, and it would touch far more lines for less gain. Routing Save through the accessors removes the duplication of key and default together. It also follows the direction the code already suggests: the accessor summary says they exist so callers need not supply a fallback, and Save is just another caller. I keep SetDefaults as it is. It seeds only a subset of keys and relies on the getters' fallbacks for the rest, and changing which keys it seeds would change what GetString returns for them.

The written output must not change. For every setting, each accessor's body matches the call it replaces in Save exactly. Compare GetWindowWidth with GetInt("WindowWidth", DefaultWindowWidth), ShowChangelogOnStartup with GetBool("ShowChangelogOnStartup", DefaultShowChangelogOnStartup), and GetFontScale with GetFloat("FontScale", DefaultFontScale). The interpolated strings stay the same, including the invariant-culture ToString on the font scale. The order of lines and all comment text stay the same too. Only the spelling of the calls changes.

Two examples make the equivalence concrete. Suppose the dictionary holds WindowWidth="wide". The current Save writes "WindowWidth=1200", because int.TryParse fails and the DefaultWindowWidth fallback applies. The new Save calls GetWindowWidth, which performs that same failing parse and also writes "WindowWidth=1200". Now suppose FontScale is absent, which is the state right after SetDefaults, since that method never seeds it. Today Save writes "FontScale=1", from 1.0f formatted with the invariant culture. Through GetFontScale it writes "FontScale=1" again.

Several comments describe the old arrangement and need mending. The note on the default constants says they serve "the fallbacks in the getters and Save"; Save now reaches them only through the accessors. The Save summary says each value goes through "its typed getter", which should now name the accessors. The accessor summary gains a sentence stating that Save writes through them, so the single-source intent is recorded where the next person will look.

A test should pin down that Save's file content is unchanged in three cases: a fresh default state, a state with a malformed integer and a malformed bool, and a state missing FontScale and AutoCheckForUpdates. It should also check that the new octave accessor returns 3 when the key is missing or holds non-numeric text. Existing callers are unaffected. Program still calls Load, GetWindowHeight and GetAutoCheckForUpdates, and the UI still saves through Save and reads through the same public and internal accessors, none of which change signature.

@@ -25,8 +25,8 @@
     private static readonly Dictionary<string, string> _config = [];
 
     /// <summary>
-    /// These constants serve both SetDefaults and the fallbacks in the getters and Save, so a key
-    /// missing from the dictionary is still written out with its default.
+    /// These constants serve both SetDefaults and the fallbacks in the named accessors, which Save
+    /// writes through, so a key missing from the dictionary is still written out with its default.
     /// </summary>
     private const string DefaultLastFile = "";
     private const string DefaultDataPath = "./data";
@@ -90,7 +90,7 @@
     }
 
     /// <summary>
-    /// Each value goes through its typed getter, so a stored string that fails to parse is written
+    /// Each value goes through the same accessor callers use, so a stored string that fails to parse is written
     /// back as the default rather than as stored. Bools render as "True" or "False", which
     /// bool.TryParse reads back case-insensitively.
     /// </summary>
@@ -105,47 +105,47 @@
                 "",
                 "# Last opened/saved file path",
                 "# Leave empty to start with a blank project",
-                $"LastFile={GetString("LastFile", DefaultLastFile)}",
+                $"LastFile={GetLastFilePath()}",
                 "",
                 "# Default data directory for file browser",
                 "# Relative paths are resolved from the executable location",
-                $"DataPath={GetString("DataPath", DefaultDataPath)}",
+                $"DataPath={GetDataPath()}",
                 "",
                 "# Show changelog popup on startup",
                 "# Set to false to disable the What's New popup",
-                $"ShowChangelogOnStartup={GetBool("ShowChangelogOnStartup", DefaultShowChangelogOnStartup)}",
+                $"ShowChangelogOnStartup={ShowChangelogOnStartup()}",
                 "",
                 "# Start in fullscreen mode",
                 "# Set to True to launch in fullscreen",
-                $"Fullscreen={GetBool("Fullscreen", DefaultFullscreen)}",
+                $"Fullscreen={IsFullscreen()}",
                 "",
                 "# Keyboard coloring - show instruments by color on onscreen keyboard",
                 "# Set to False to disable instrument colors and use default grayscale",
-                        $"KeyboardColoring={GetBool("KeyboardColoring", DefaultKeyboardColoring)}",
+                        $"KeyboardColoring={IsKeyboardColoringEnabled()}",
                         "",
                         "# Auto-check for updates on startup",
-                        $"AutoCheckForUpdates={GetBool("AutoCheckForUpdates", DefaultAutoCheckForUpdates)}",
+                        $"AutoCheckForUpdates={GetAutoCheckForUpdates()}",
                         "",
 
                 "# Window size (width x height). Helpful for high-DPI fixes on some platforms",
-                $"WindowWidth={GetInt("WindowWidth", DefaultWindowWidth)}",
-                $"WindowHeight={GetInt("WindowHeight", DefaultWindowHeight)}",
+                $"WindowWidth={GetWindowWidth()}",
+                $"WindowHeight={GetWindowHeight()}",
                 "",
 
                 "# Default note input octave (2..5)",
-                $"DefaultOctave={GetInt("DefaultOctave", DefaultOctave)}",
+                $"DefaultOctave={GetDefaultOctave()}",
                 "",
                 "# Font scale for high-resolution displays (0.5..3.0, default 1.0)",
-                $"FontScale={GetFloat("FontScale", DefaultFontScale).ToString(CultureInfo.InvariantCulture)}",
+                $"FontScale={GetFontScale().ToString(CultureInfo.InvariantCulture)}",
                 "",
                 "# Wrapped scrolling - pressing up at row 0 goes to last row (and vice versa)",
                 "# Set to True to enable circular navigation within segments",
-                        $"WrappedScrolling={GetBool("WrappedScrolling", DefaultWrappedScrolling)}",
+                        $"WrappedScrolling={GetWrappedScrolling()}",
                         "",
                         "# Segment ID increment mode",
                         "# When true, clicking the segment ID cycles values (wraps around).",
                         "# When false, values are clamped to avoid creating empty segments accidentally.",
-                        $"CycleSegmentIds={GetBool("CycleSegmentIds", DefaultCycleSegmentIds)}"
+                        $"CycleSegmentIds={GetCycleSegmentIds()}"
             ];
 
             // The whole file is replaced, so any hand-added keys or comments not in this list are
@@ -202,7 +202,8 @@
 
     /// <summary>
     /// These accessors pair each key with its matching default constant, so callers need not supply
-    /// a fallback themselves.
+    /// a fallback themselves. Save writes every value through them too, so each key and its default
+    /// are spelled out in one place only.
     /// </summary>
     internal static int GetWindowWidth() => GetInt("WindowWidth", DefaultWindowWidth);
     internal static int GetWindowHeight() => GetInt("WindowHeight", DefaultWindowHeight);
@@ -212,6 +213,11 @@
     internal static bool ShowChangelogOnStartup() => GetBool("ShowChangelogOnStartup", DefaultShowChangelogOnStartup);
     internal static bool IsKeyboardColoringEnabled() => GetBool("KeyboardColoring", DefaultKeyboardColoring);
 
+    /// <summary>
+    /// No range is enforced here; the 2..5 bound appears only in the comment text that Save writes.
+    /// </summary>
+    internal static int GetDefaultOctave() => GetInt("DefaultOctave", DefaultOctave);
+
     public static bool GetCycleSegmentIds() => GetBool("CycleSegmentIds", DefaultCycleSegmentIds);
     public static void SetCycleSegmentIds(bool value) => SetBool("CycleSegmentIds", value);
 
